Holding the IPS data block on a voucher object is error-prone today. Callers must pair BeginIPSBlockData with EndIPSBlockData by hand, so an exception between the two leaves the block open, and disposing the voucher releases the COM object without ending it.

Callers should be able to hold the block for the length of a using statement and have it end however they leave. Nested use on the same voucher must begin and end the block only once. Disposing the voucher first must end a block held this way before the release. The existing begin and end calls must keep working as they do now.

The voucher wrapper exposes the IPS block as two separate public methods, BeginIPSBlockData and EndIPSBlockData. The end method does nothing but forward to the COM object, and nothing remembers that a block is open. The comment on the begin method says that transactions are locked on the server side while the block is in force, so a forgotten end probably affects more than the process that forgot it.

The usual way to forget it is an exception. If a caller begins the block, saves the voucher and the save throws, the end call is skipped unless the caller wrote a try/finally. Dispose does not help either: it sets _disposed and goes straight to Marshal.ReleaseComObject, with no step that ends anything. Whether the COM object cleans up after itself on its last release is something I cannot assume, and it still has to be checked against the library.

The natural shape in C# is a method that begins the block and returns an IDisposable whose Dispose ends it. I call it OpenIPSBlock. The class is already disposable, so callers are used to using statements around it. The alternative is a method that takes a delegate and runs it inside the block, but that makes returning values and leaving early clumsier. It would also do nothing for a voucher disposed while the block is held.

I do not want to put the tracking into BeginIPSBlockData and EndIPSBlockData themselves. Code that calls them today may rely on every call reaching the COM object, including repeated ones. So the pair keeps its direct behaviour and the count covers only blocks taken through OpenIPSBlock. The cost is that a block begun by hand is still not ended by Dispose. I add a line to the comment on the begin method saying that the caller has to end it, and pointing to the new method.

Nesting needs a decision, because a helper that saves one voucher may take the block while its caller already holds it. I do not know whether the COM object counts nested begins, so I avoid depending on it. An integer field, _ipsBlockDepth, starts at 0. Only the step from 0 to 1 calls BeginIPSBlockData on the COM object, and only the step from 1 to 0 calls EndIPSBlockData. The increment comes after the COM call, so if the begin throws, the depth stays at 0 and there is nothing to end later.

Take one using statement whose body throws. With the present pair and no try/finally, the begin reaches the COM object once and the end never does. With OpenIPSBlock the depth goes to 1, the using statement disposes the returned object during unwinding, the depth returns to 0 and the end reaches the COM object once. With two nested holds the depth goes 1, 2, 1, 0, and the COM object still sees exactly one begin and one end.

The returned object must tolerate being disposed twice. If it simply called back each time, a second Dispose on an inner hold would take the depth from 1 to 0 and end the block under the outer holder. So it clears its reference to the voucher before calling back, and later calls find null and do nothing.

The order of disposal matters too. If the voucher is disposed while a hold is alive, the COM object is released first and a later end call would go to a released wrapper. Dispose therefore checks the depth, sets it to 0, ends the block and only then releases. When the leftover hold is disposed afterwards, CloseIPSBlock sees 0 and returns. The release sits in a finally, so a failing end call still lets the COM object go. That failure does reach the caller of Dispose, but only when a hold was still open. With a depth of 0 the path is the same release as before. The finalizer still passes false and returns early, so a voucher that is never disposed gets no help from this, and the summary on Dispose should mention the new step.

For existing callers nothing changes at compile time. The kernel's yeniFis builds its voucher by handing the COM object to the NFisAna constructor, and what it returns simply gains the extra method. The depth is a plain int without locking, so holds on one voucher should be taken and given back on one thread.

Tests should use a stand-in for the FisAna interface that records calls. They should pin down one begin and one end for a single hold, for a nested pair and for a body that throws. They should also cover a double Dispose of an inner hold leaving the outer one open, and a begin that throws leaving no end call behind. The last case is a voucher disposed before its hold, which must give one end call and no second one when the hold goes.

@@ -18,6 +18,11 @@
         /// </summary>
         private readonly FisAna _fisAna;
         private bool _disposed;
+        /// <summary>
+        /// Number of holds taken through OpenIPSBlock and not yet given back. Direct calls to
+        /// BeginIPSBlockData and EndIPSBlockData are not counted.
+        /// </summary>
+        private int _ipsBlockDepth;
         public void DoBeforeToJson() { }
         public void DoAfterToJson(JFisAna jsonObject) { }
         public void DoBeforeFromJson(JFisAna jsonObject) { }
@@ -192,6 +197,8 @@
         /// <summary>
         /// masaüstü Ips ve Ipa Import Export sınıflarında Transaction olayları bu metod kullanılarak 
         /// Server tarafında Transactionlar Block kilitlendirilir.(Asp.net, Butinet ortamlarında kullanılmaz)
+        /// EndIPSBlockData metodunu çağıran taraf kendisi çağırmalıdır; 
+        /// bloğun using sonunda kapanması için OpenIPSBlock kullanılır.
         /// </summary>
         public void BeginIPSBlockData()
         {
@@ -200,6 +207,27 @@
         public void EndIPSBlockData()
         {
             _fisAna.EndIPSBlockData();
+        }
+        /// <summary>
+        /// Begins an IPS data block that ends when the returned object is disposed. Calls may nest:
+        /// only the first one begins the block and only the last dispose ends it.
+        /// </summary>
+        public IDisposable OpenIPSBlock()
+        {
+            if (_ipsBlockDepth == 0)
+                _fisAna.BeginIPSBlockData();
+            // Counted only after the COM call succeeds, so a failed begin leaves nothing to end.
+            _ipsBlockDepth++;
+            return new IPSBlock(this);
+        }
+        private void CloseIPSBlock()
+        {
+            // Zero here means that disposing the voucher has already ended the block.
+            if (_ipsBlockDepth == 0)
+                return;
+            _ipsBlockDepth--;
+            if (_ipsBlockDepth == 0)
+                _fisAna.EndIPSBlockData();
         }
         /// <summary>
         /// nesnesini kullanarak Detay tablosuna detaylar eklenebilmesi için nesne oluşturur.
@@ -305,6 +333,25 @@
                 DoAfterFromJson(jsonObject);
         }
 
+        /// <summary>
+        /// One hold on the IPS data block, given back on the first Dispose.
+        /// </summary>
+        private sealed class IPSBlock : IDisposable
+        {
+            private NFisAna _owner;
+            public IPSBlock(NFisAna owner)
+            {
+                _owner = owner;
+            }
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose cannot give back a hold that belongs to others.
+                NFisAna owner = _owner;
+                _owner = null;
+                owner?.CloseIPSBlock();
+            }
+        }
+
         #region "IDisposable Support"
         public void Dispose()
         {
@@ -319,17 +366,28 @@
 
         /// <summary>
         /// Only an explicit Dispose releases the COM object, and only once; the finalizer releases
-        /// nothing.
+        /// nothing. A block still held through OpenIPSBlock is ended before the release.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (_disposed || !disposing || _fisAna == null)
                 return;
             _disposed = true;
-            // ReleaseComObject drops this wrapper's reference to the runtime callable wrapper.
-            // Objects shared through the internal constructor or GetNetOpenXValue are released for
-            // every holder, so they must not be used after this wrapper is disposed.
-            if (Marshal.IsComObject(_fisAna)) Marshal.ReleaseComObject(_fisAna);
+            try
+            {
+                if (_ipsBlockDepth > 0)
+                {
+                    _ipsBlockDepth = 0;
+                    _fisAna.EndIPSBlockData();
+                }
+            }
+            finally
+            {
+                // ReleaseComObject drops this wrapper's reference to the runtime callable wrapper.
+                // Objects shared through the internal constructor or GetNetOpenXValue are released for
+                // every holder, so they must not be used after this wrapper is disposed.
+                if (Marshal.IsComObject(_fisAna)) Marshal.ReleaseComObject(_fisAna);
+            }
         }
         #endregion
     }
